Opening a call sheet attribute's file fails with the does-not-exist message when nothing is stored on the record and its path is a web address or a file: address. Such attributes should open: web addresses by sending the browser there, file: addresses as ordinary downloads. Everything that opens today must stay the same.

OpenAttribute always goes to getAttributeFileData for its bytes. That method returns iFile when it is set and otherwise hands cFilePath directly to System.IO.File.Exists. That check understands disk and UNC paths only, so any path written as an address comes back false and ends in INDICATED_FILE_DOES_NOT_EXIST_MSG, even though the document may be perfectly reachable. The record is valid; the code simply has no reading for that form of path.

The two forms need different treatment. A web address has no local bytes, so the action has to answer with a redirect, and that decision belongs in OpenAttribute before the read. Fetching the remote document on the server would keep the download name, but it adds a network call and its failures to a simple lookup. I return Redirect's result rather than writing to the response, since the method already returns an ActionResult. A file: address is still a disk file, so it only needs converting to its local path inside getAttributeFileData, after which the existing check and read apply.

Stored bytes must keep winning, so the redirect applies only when iFile is null. I match the full http:// and https:// prefixes, because a bare http would also catch a relative disk path such as httpdocs\plan.pdf, which can be read today. Conversion is limited to paths starting with file:, and I use Uri.TryCreate so that a malformed address still reaches the same message instead of a format exception. A null path also still gets that message. On a redirect the caller's name has no effect, because no download is built here, and the summary comment has to mention the redirect.

With iFile null and cFilePath file:///C:/docs/site%20plan.pdf, the present check looks for that literal text and throws; afterwards it looks for C:\docs\site plan.pdf and returns its bytes if the file exists. A path beginning with HTTPS:// throws now and afterwards gives a redirect to the address in its original case. Tests should pin both, plus a record that has stored bytes and a web address, which must still download, and a plain disk path, which must read as before.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns the indicated call sheet attribute's file as a download.
+        /// Returns the indicated call sheet attribute's file as a download, or redirects to it when
+        /// it has no stored bytes and its path is a web address.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -159,6 +160,13 @@
             if (file == null)
             {
                 throw new Exception(L.__("INDICATED_ATTRIBUTE_DOES_NOT_EXIST_MSG"));
+            }
+            // Stored bytes take priority. Without them a web address cannot be read from disk, so
+            // the browser is sent to the original-case address and the caller's name is not used.
+            string address = (file.cFilePath ?? string.Empty).ToLower();
+            if (file.iFile == null && (address.StartsWith("http://") || address.StartsWith("https://")))
+            {
+                return Redirect(file.cFilePath);
             }
             byte[] bytes = getAttributeFileData(file);
             var fileContentType = getContentType(file.cFileName);
@@ -402,9 +410,15 @@
             }
             else
             {
-                if (!System.IO.File.Exists(model.cFilePath))
+                // A file: address is turned into the disk path it names. Any other path, or an
+                // address that does not parse, is used as it stands.
+                string path = model.cFilePath;
+                Uri uri;
+                if ((path ?? string.Empty).ToLower().StartsWith("file:") && Uri.TryCreate(path, UriKind.Absolute, out uri))
+                    path = uri.LocalPath;
+                if (!System.IO.File.Exists(path))
                     throw new Exception(L.__("INDICATED_FILE_DOES_NOT_EXIST_MSG"));
-                FileStream fileStream = System.IO.File.OpenRead(model.cFilePath);
+                FileStream fileStream = System.IO.File.OpenRead(path);
                 using (BinaryReader reader = new BinaryReader(fileStream))
                 {
                     return reader.ReadBytes((int)reader.BaseStream.Length);
